On the sign-up name step, the only way to pick a profile photo is the small add badge at the top-right of the photo circle. The circle itself, which is the obvious thing to tap, does nothing. Tapping anywhere on the photo circle should open the same image flow as the badge. Some screens may still want only the badge to react, so this should be a public on/off setting on the page, named PhotoTapAddsImage. It should be on by default and changeable at any time after the page is created.

Today the only tap recognizer on the page is `tapGestureAddImage`. Its command is bound to "AddImageCommand", and it is attached to `imageAdd`, a 30 by 30 image. `imageBackground`, the 86-wide circle that shows the chosen picture through the "fromFile" binding, has no gesture recognizer. Neither does `imageBackgroundBorder`, the 100-wide ring image around it. A user who taps the picture they want to replace gets no response and has to find the badge.

Where the recognizer goes depends on drawing order. In `Layout` the circle is added to the RelativeLayout first, then the border, then the add button. The border's square fully covers the circle's square. It is centred on the same point, 7 larger on every side, because (100 − 86) / 2 = 7. So the border sits on top and receives every tap inside that square except where the add button overlaps it. A recognizer on `imageBackground` would almost never fire. I attach the new recognizer to `imageBackgroundBorder` instead. That also makes the visible ring tappable, not only the inner picture. The add button is added last, so it stays on top where it overlaps the ring. Taps there should keep going only to the badge's own recognizer, since the two views are siblings and not nested, though that is probably worth checking on both platforms.

I use a separate `TapGestureRecognizer` rather than adding `tapGestureAddImage` to a second view. Sharing one recognizer between two parents is not something Forms guarantees, and it would also give the badge and the circle one shared fate. The new recognizer binds its command the same way the badge's does, through `SetBinding(TapGestureRecognizer.CommandProperty, "AddImageCommand")`. It relies on the view model `BindingContext` flowing down to gesture recognizers, exactly as the existing one already does.

For the option I add a public bool property, `PhotoTapAddsImage`. It is backed directly by whether the recognizer is in the border's `GestureRecognizers` collection. The getter returns `Contains(tapGesturePhoto)`. The setter returns early when nothing changes, and otherwise adds or removes the recognizer. Keeping no separate flag means the state cannot drift out of step with what actually reacts to touch. It also means switching it off and on again cannot add the recognizer twice. A constructor parameter was the other choice. But `LoginViewModel` creates the page with `new SignUpPage()`, and a property keeps that call unchanged while still allowing `new SignUpPage { PhotoTapAddsImage = false }`. That initializer runs after the constructor, by which point `Layout` has created `imageBackgroundBorder` and the constructor has created and attached the recognizer, so the setter has what it needs. The default is on, because the recognizer is attached in the constructor.

An example, with a parent width of 400 and vertical centre H/2. A tap at x = 200, y = H/2 − 110 falls inside the circle (x 157–243, y H/2 − 153 to H/2 − 67) and so inside the border square (x 150–250, y H/2 − 160 to H/2 − 60). Today that tap reaches the border image, which ignores it. With the change it runs AddImageCommand. A tap at x = 250, y = H/2 − 165 lies in the add button (x 235–265, y H/2 − 180 to H/2 − 150). It runs the command once through the badge, both before and after. With `PhotoTapAddsImage` set to false, the first tap does nothing again, as today.

Two comments have to follow the behaviour. The header comment says the add-image tap runs AddImageCommand, and it should now also mention the photo circle and the setting. The layout notes about the border explain only the geometry. I add a line there saying the border is drawn over the circle, which is why the photo tap lives on it. Without that note, someone might later move the recognizer to `imageBackground` and silently break it.

Nothing else changes. The bindings for Name and fromFile, the Done toolbar item, the entry's Completed handler and the video handling are left as they are. `tapGestureAddImage` keeps its name and stays public. The new recognizer field is public alongside it, so code that reaches into the page for one can reach the other.

A test should pin down several things. A freshly constructed page reports `PhotoTapAddsImage` as true. The border's gesture collection holds exactly one `TapGestureRecognizer`, with its command resolving to the view model's AddImageCommand. Setting the property to false empties that collection, and setting it to true twice leaves exactly one entry. `imageAdd` keeps its own recognizer whatever the setting is.

@@ -2,7 +2,8 @@
  * Shows the name step of sign-up over a looping background video. The constructor creates the
  * player first, because Layout places it in the grid. Layout then builds the controls that the
  * view-model bindings attach to: the Done item and the entry's Completed both lead to the
- * email-and-password step, and the add-image tap runs AddImageCommand. OnAppearing subscribes to
+ * email-and-password step, and a tap on the add button, or on the photo circle while
+ * PhotoTapAddsImage is on, runs AddImageCommand. OnAppearing subscribes to
  * the player and resumes it from PreLoginPage.LastKnowPosition. PositionChanged keeps that shared
  * static up to date, and OnDisappearing unsubscribes.
  */
@@ -26,6 +27,37 @@
 		public TapGestureRecognizer tapGestureAddImage;
 
 		/// <summary>
+		/// Tap recognizer on the photo circle's border, which runs the same AddImageCommand as the
+		/// add button so the whole circle can be tapped to choose a picture.
+		/// </summary>
+		public TapGestureRecognizer tapGesturePhoto;
+
+		/// <summary>
+		/// Gets or sets whether tapping the photo circle runs AddImageCommand, as the add button
+		/// does. On by default; turning it off leaves only the add button tappable.
+		/// </summary>
+		public bool PhotoTapAddsImage
+		{
+			get { return imageBackgroundBorder.GestureRecognizers.Contains(tapGesturePhoto); }
+			set
+			{
+				if (value == PhotoTapAddsImage)
+				{
+					return;
+				}
+
+				if (value)
+				{
+					imageBackgroundBorder.GestureRecognizers.Add(tapGesturePhoto);
+				}
+				else
+				{
+					imageBackgroundBorder.GestureRecognizers.Remove(tapGesturePhoto);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Replays the video when it reaches its end, so the background loops; Android waits 100 ms
 		/// before calling Play.
 		/// </summary>
@@ -113,6 +145,12 @@
 			tapGestureAddImage.SetBinding(TapGestureRecognizer.CommandProperty, "AddImageCommand");
 			imageAdd.GestureRecognizers.Add(tapGestureAddImage);
 
+			// Tapping the photo circle does the same as the add button. The recognizer sits on the
+			// border because the border is drawn over the circle and receives its taps.
+			tapGesturePhoto = new TapGestureRecognizer();
+			tapGesturePhoto.SetBinding(TapGestureRecognizer.CommandProperty, "AddImageCommand");
+			imageBackgroundBorder.GestureRecognizers.Add(tapGesturePhoto);
+
 			// The circle image's source follows the view model's fromFile property in both
 			// directions.
 			imageBackground.SetBinding(Image.SourceProperty, "fromFile", BindingMode.TwoWay);
@@ -184,7 +222,9 @@
 			// Sizes are centred on the parent: the 86-wide circle at x = W/2 - 43 and the 100-wide
 			// border at W/2 - 50 share a centre. The border sits 7 higher, which is (100 - 86) /
 			// 2, so the circle is inset equally on every side. With W = 400 the circle spans
-			// 157–243 and the border 150–250.
+			// 157–243 and the border 150–250. The border is added after the circle, so it is drawn
+			// over it and takes every tap in its 100 x 100 square; the photo tap recognizer lives
+			// on the border for that reason.
 			relativeLayout.Children.Add(imageBackground,
 				Constraint.RelativeToParent(parent => parent.Width / 2 - 43),
 				Constraint.RelativeToParent(parent => parent.Height / 2 - 153),
